The melee tests only prove that a swing reaches targets placed in front of the hero. Nothing checks the other half of that promise: a unit or vehicle standing behind the hero should come out of a swing untouched, with no hit particles. So a swing that hits all around the hero, or ignores his facing, would still pass every test. I want a case that puts the same kind of targets behind the hero, checks that a swing misses them, then turns the hero to face them and checks that the next swing lands.

The existing swing test places a vehicle at (-1.5, 1, 2.5) and the second unit of an enemy formation at (0, 0.5, 2), presses once and runs 0.2 s. It then asserts the unit is at 2, the vehicle at 5, both hit particles are playing and the swing sound is on. Every one of those checks is satisfied by a swing that damages everything within some radius, regardless of direction. The name says "what is in front", but the only thing pinning down "in front" is where the targets happen to stand.

The missing half is a negative case. Mirror the same two targets onto -z, behind the hero, at (-1.5, 1, -2.5) and (0, 0.5, -2). One Press with 0.2 s of running must leave both at the health they started with, and neither hitParticles entry may be playing. I read the starting health into locals instead of hard-coding it. The positive test only shows health after a hit, so a literal starting value would be a guess. Reading it also keeps the case correct if the prefabs' health changes. I leave the swing sound alone, because it plays on any swing, hit or not.

A miss alone could also pass if swings were simply broken in this setup. So the same test turns the hero and swings again. After the first press, the combo test's timings show melee locked for a single press until roughly 1.0 to 1.15 s. Running 1.2 s more, 1.4 s in total, and asserting canMelee first makes the later press count. Next I hold the vertical axis at -1 for 0.2 s, release it and let the hero settle for 0.3 s. His yaw must then read 175 to 185, which matches the helper's comment that -z reads about 180. The next Press with 0.2 s of running must drop the unit below its starting health. I assert only "lower than before" rather than an exact number. The brief walk toward -z can nudge the unit, and what matters here is that the swing now lands.

For example, today, with a unit behind the hero at health h, the suite never presses in that situation, so a swing that reaches backward goes unnoticed. Under the new case, the first press must leave it at h, and after the turn the second press must leave it below h. Against an always-all-around swing the first assertion fails. Against a swing that never lands the last one fails.

The case needs a vehicle again, and the file already spells out the full instantiate-and-GetComponent line twice. A third copy that differs only in position invites mistakes. I add a small static helper next to the other prefab accessors, VehicleAt, which instantiates VehiclePrefab unrotated at a position and returns its Vehicle. I use it in the existing swing test, the new one and the vehicle-driving test. Those two call sites keep exactly the same positions and rotation, so their behaviour does not change. The helper rests on VehiclePrefab, Object.Instantiate and Quaternion.identity, all already used in this file, and needs no new import.

I considered making the swing test a theory with front and back positions as inline data. The two cases assert different things, though: the front one checks exact damage and particles, the back one checks no change and then a turn. Forcing them into one shape would weaken both. A separate fact keeps the existing checks intact.

The header comment lists what the file covers, and it says only "melee swings and combos". I extend it to say that swings reach only what lies in front of the hero, so the summary matches the new case. The new test is inserted among the swing tests and begins from Battle(), so the header's claim that all tests but the last start that way still holds.

One edge to watch: the enemy formation's commander moves its units toward the hero while the test waits. Over 1.4 s they can drift, but toward him, which is still behind him until he turns. That is why the first check runs at 0.2 s, before any real drift, and why the later check asks only for a health drop.

@@ -1,6 +1,7 @@
 /*
  * Checks combat one behavior at a time: hero movement under axis, pointer and touch input, melee
- * swings and combos, allied recruitment into the hero's formation, unit targeting, death and fire
+ * swings (which reach only what lies in front of the hero) and combos, allied recruitment into
+ * the hero's formation, unit targeting, death and fire
  * damage, enemy commanders, the raider, the vehicle and its shells, and a Test component that
  * launches copies of a ball. All tests but the last begin from Battle(), directly or through
  * RaiderFacingTheHero; the last builds its own scene 3 through Engine.RegisterScene. Input goes
@@ -21,6 +22,10 @@
     static GameObject EnemyFormation => game.enemiesFormationsPrefab[0];
     static GameObject VehiclePrefab => game.enemiesFormationsPrefab[1];
     static Rigidbody EnemyShell => VehiclePrefab.GetComponent<Vehicle>().bullet;
+    /// <summary>
+    /// Places an unrotated copy of the vehicle prefab at position and returns its Vehicle.
+    /// </summary>
+    static Vehicle VehicleAt(Vector3 position) => Object.Instantiate(VehiclePrefab, position, Quaternion.identity).GetComponent<Vehicle>();
     /// <summary>
     /// Yaw in degrees: facing +x reads about 90, -z about 180 and -x about 270.
     /// </summary>
@@ -94,7 +99,7 @@
         // A vehicle and the second unit of a formation both stand in front of the hero; one Press
         // must hit both within 0.2 s, leaving the unit at 2 and the vehicle at 5, with both hit
         // particles and the swing sound playing.
-        var vehicle = Object.Instantiate(VehiclePrefab, new Vector3(-1.5f, 1, 2.5f), Quaternion.identity).GetComponent<Vehicle>();
+        var vehicle = VehicleAt(new Vector3(-1.5f, 1, 2.5f));
         var unit = Spawn(EnemyFormation, new Vector3(0, 0.5f, 2))[1];
         Press();
         Engine.Run(0.2f);
@@ -102,6 +107,35 @@
         Assert.Equal(5, vehicle.health);
         Assert.True(hero.hitParticles[0].isPlaying && hero.hitParticles[1].isPlaying);
         Assert.True(hero.anim.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void J11_ASwingMissesWhatIsBehindUntilTheHeroTurnsToFaceIt()
+    {
+        Battle();
+        // The same vehicle and unit mirrored onto -z, behind the hero: one Press must leave both
+        // at their starting health with neither hit particle playing.
+        var vehicle = VehicleAt(new Vector3(-1.5f, 1, -2.5f));
+        var unit = Spawn(EnemyFormation, new Vector3(0, 0.5f, -2))[1];
+        var unitBefore = unit.health;
+        var vehicleBefore = vehicle.health;
+        Press();
+        Engine.Run(0.2f);
+        Assert.Equal(unitBefore, unit.health);
+        Assert.Equal(vehicleBefore, vehicle.health);
+        Assert.False(hero.hitParticles[0].isPlaying || hero.hitParticles[1].isPlaying);
+        // Once melee is free again and the hero has turned to face -z (yaw 175 to 185), the next
+        // Press reaches the unit.
+        Engine.Run(1.2f);
+        Assert.True(hero.canMelee);
+        CnInputManager.SetAxis("Vertical", -1);
+        Engine.Run(0.2f);
+        CnInputManager.SetAxis("Vertical", 0);
+        Engine.Run(0.3f);
+        Assert.InRange(Yaw(hero.transform), 175, 185);
+        Press();
+        Engine.Run(0.2f);
+        Assert.True(unit.health < unitBefore);
     }
 
     [Fact]
@@ -352,7 +386,7 @@
         // Starting 30 units along z, the vehicle is past z 25 and moving within 4 s; 12 s later it
         // has stopped between 6 and maxDistance from the hero, nearly still, with at least three
         // shells fired.
-        var vehicle = Object.Instantiate(VehiclePrefab, new Vector3(0, 1, 30), Quaternion.identity).GetComponent<Vehicle>();
+        var vehicle = VehicleAt(new Vector3(0, 1, 30));
         Engine.Run(4);
         Assert.True(vehicle.transform.position.z < 25);
         Assert.True(vehicle.moving);
